Only one Bigcommerce monitor can receive trace events at a time. Enabling a second monitor silently cuts off the first: it reports itself as disabled, gets no further events, and turning it off afterwards never deactivates it. An application that uses one monitor for a log and another for a diagnostic window therefore loses one of them.

Let any number of monitors be enabled side by side, each receiving every event until it is disabled itself. Code that asks for the current monitor should get the most recently enabled one that is still enabled.

The registration state is a single static slot, `m_instance`, holding one `WeakReference`. `SetEnabled(true)` writes `this` into that slot whatever was there before, and every static trace method reads the slot through `GetInstance()`. The limit of one listener therefore comes from how the enabled state is stored. `MonitorLogger` takes the target monitor as an argument, so nothing in these calls suggests that it depends on there being only one.

The displacement also leaves the first monitor in a bad state. Take two monitors, A and B, and call `SetEnabled(true)` on A and then on B. `SetActive(true)` runs on both, but the slot now holds only B, so `A.IsEnabled()` returns false. If the application then calls `A.SetEnabled(false)`, `active` is false and `value` is false, the condition fails, and `SetActive(false)` is never called on A. Whatever `SetActive(true)` sets up for A stays in place.

One narrow repair is to call `SetActive(false)` on the old instance when a new one replaces it. That would make the state consistent, but enabling one component would still switch off another that somebody enabled on purpose. `IsEnabled` and `SetEnabled` are instance methods, and a caller reads them as a property of that one monitor. I prefer to make that reading true and let each monitor be registered independently.

I replace the slot with `m_instances`, an array of weak references in the order in which the monitors were enabled. The references stay weak because the present slot does not keep a monitor alive, and a forgotten monitor should still be collectable. A collected monitor yields a null target. Readers skip it, and `UpdateInstances` drops its reference the next time any monitor is enabled or disabled.

Trace calls can come from any thread that runs commands, while monitors are probably switched on and off from the user interface. Adding to or removing from a shared collection is a read followed by a write, so two concurrent `SetEnabled` calls could lose a registration. `UpdateInstances` therefore builds a new array under a lock and then publishes it. A published array is never modified and the field is volatile, so a trace call can walk it without taking the lock.

The situation without any monitor needs care. At present the trace methods pass null to `MonitorLogger` when nothing is registered. A plain loop over an empty list would skip that call entirely. `MonitorLogger` probably ignores a null monitor, but I do not want to rest on that, so `GetEnabledMonitors` returns a shared one-element array containing null in this case. `MonitorLogger` is then still called once with null, and tracing with no registered monitor allocates nothing extra.

The same convention keeps `GetInstance` simple: it returns the last element, which is either the most recently enabled live monitor or null. The Bigcommerce provider info class returns the result of `GetInstance()` directly, so that contract matters. With zero or one monitor it gets what it gets now. With A and B enabled in that order it still gets B. The difference appears when B is disabled: the present code then returns null, whereas the new code returns A, which is correct because A is still enabled.

`SetInstance` is internal, so other code in the assembly may call it. I keep its meaning: after the call the given monitor is the only registered one, or none is registered if the argument is null. `SetEnabled` stops using it, because replacing everything is exactly the behaviour that causes the problem. It calls `UpdateInstances` instead, which touches only the reference for the monitor in question and any dead ones.

In `SetEnabled` the check that the state really changes stays, and so does the order of calling `SetActive` before the registration is updated. If `SetActive` throws, the registration is left as it was, as happens now. Running the A and B example through the new lines, both report true after being enabled. `A.SetEnabled(false)` then finds true against false, calls `SetActive(false)` on A and leaves only B registered. One visible consequence is that calling `SetEnabled(true)` on A while both are enabled does nothing, so B remains the current monitor, whereas at present that call would make A current again.

`IsEnabled` becomes a search for `this` among the live monitors. `Array.IndexOf` compares through `Equals`, while the present code uses `==`. For a component these should both mean identity, but it is worth checking that `PoolTracer` and its bases do not override `Equals`.

Each trace method loops over a snapshot of the enabled monitors. If a handler disables a monitor in the middle of an event, that event may still reach it, and the next one does not. An exception thrown out of `MonitorLogger` still propagates to the caller as before, which also means that later monitors miss that event. I leave that alone, since swallowing exceptions would change behaviour nobody asked to change. It should also be checked that `MonitorLogger` keeps any timing between trace points per monitor and not in shared state, because it is now called once per monitor for the same point.

A test should enable A and B, raise one event through `TraceEvent` and verify that each receives it exactly once and that both report enabled. It should then disable B and check that `GetInstance()` returns A and that A still receives events, and finally disable A and check that `GetInstance()` returns null. A second case should disable A first and confirm that B is unaffected. The single-monitor sequence of enable, trace and disable deserves its own case, since that is what most applications probably do and its results must not move.

@@ -1,13 +1,14 @@
 /*
- * Sends application activity to whichever monitor instance is currently enabled. At most one
- * instance is registered at a time, in the static m_instance held through a WeakReference;
- * enabling a monitor registers it and disabling the registered one clears the slot. The static
- * Trace methods look up that instance on every call and forward it with their arguments to
- * MonitorLogger, so they pass null while no monitor is enabled.
+ * Sends application activity to every monitor instance that is currently enabled. The enabled
+ * instances are registered in the static m_instances, each held through a WeakReference, in the
+ * order they were enabled; disabling a monitor removes only that one. The static Trace methods
+ * look up those instances on every call and forward each of them with the arguments to
+ * MonitorLogger; while no monitor is enabled they pass null once.
  */
 using Devart.Data;
 using Devart.Common;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -25,16 +26,58 @@
     [LocalizedDescription("DbMonitor_Description")]
     internal sealed class BigcommerceDbMonitor : PoolTracer
     {
-        private static WeakReference m_instance;
+        // The array is never modified once it is stored here; every change stores a new one
+        // under the lock, so readers need no lock.
+        private static volatile WeakReference[] m_instances = new WeakReference[0];
+        private static readonly object m_instancesLock = new object();
+        private static readonly BigcommerceDbMonitor[] m_noMonitors = new BigcommerceDbMonitor[] { null };
 
+        // Returns the most recently enabled monitor, or null while no monitor is enabled.
         internal static BigcommerceDbMonitor GetInstance()
         {
-            return (BigcommerceDbMonitor)ConnectionHelper.GetWeakReferenceTarget(m_instance);
+            BigcommerceDbMonitor[] monitors = GetEnabledMonitors();
+            return monitors[monitors.Length - 1];
         }
 
+        // Makes the value the only registered monitor; null clears the registration.
         internal static void SetInstance(BigcommerceDbMonitor value)
         {
-            ConnectionHelper.SetWeakReferenceTarget(ref m_instance, value);
+            lock (m_instancesLock)
+                m_instances = (value != null) ? new WeakReference[] { new WeakReference(value) } : new WeakReference[0];
+        }
+
+        // Never returns an empty array: while no monitor is enabled, the only element is null.
+        private static BigcommerceDbMonitor[] GetEnabledMonitors()
+        {
+            WeakReference[] references = m_instances;
+            if (references.Length == 0)
+                return m_noMonitors;
+            List<BigcommerceDbMonitor> monitors = new List<BigcommerceDbMonitor>(references.Length);
+            foreach (WeakReference reference in references)
+            {
+                BigcommerceDbMonitor monitor = (BigcommerceDbMonitor)reference.Target;
+                if (monitor != null)
+                    monitors.Add(monitor);
+            }
+            return (monitors.Count == 0) ? m_noMonitors : monitors.ToArray();
+        }
+
+        private static void UpdateInstances(BigcommerceDbMonitor value, bool enabled)
+        {
+            lock (m_instancesLock)
+            {
+                List<WeakReference> references = new List<WeakReference>();
+                foreach (WeakReference reference in m_instances)
+                {
+                    // References to collected monitors are dropped here as well.
+                    object target = reference.Target;
+                    if (target != null && target != value)
+                        references.Add(reference);
+                }
+                if (enabled)
+                    references.Add(new WeakReference(value));
+                m_instances = references.ToArray();
+            }
         }
 
         /// <summary>
@@ -42,22 +85,18 @@
         /// </summary>
         public override bool IsEnabled()
         {
-            // Compares by reference with the registered instance, so enabling a second monitor
-            // makes the first one report false.
-            return (GetInstance() == this);
+            // Other enabled monitors do not affect the result.
+            return Array.IndexOf(GetEnabledMonitors(), this) >= 0;
         }
 
         public override void SetEnabled(bool value)
         {
-            BigcommerceDbMonitor oldInstance = GetInstance();
-            bool active = (oldInstance == this);
-            // Nothing changes when the state already matches; for example, disabling a monitor
-            // that is not registered leaves another registered monitor in place. Enabling replaces
-            // any previous instance without calling SetActive on it.
-            if (active != value)
+            // Nothing changes when the state already matches; for example, enabling a monitor
+            // again does not make it the most recently enabled one.
+            if (IsEnabled() != value)
             {
                 SetActive(value);
-                SetInstance((value) ? this : null);
+                UpdateInstances(this, value);
             }
         }
 
@@ -85,34 +124,40 @@
 
         internal static void TraceEvent(MonitorTracePoint tracePoint, object param)
         {
-            MonitorLogger.Trace(GetInstance(), tracePoint, param);
+            foreach (BigcommerceDbMonitor monitor in GetEnabledMonitors())
+                MonitorLogger.Trace(monitor, tracePoint, param);
         }
 
         internal static void TraceCommand(MonitorTracePoint tracePoint, System.Data.IDbCommand command, string textPrefix, int textStart)
         {
-            MonitorLogger.Trace(GetInstance(), tracePoint, command, textPrefix, textStart);
+            foreach (BigcommerceDbMonitor monitor in GetEnabledMonitors())
+                MonitorLogger.Trace(monitor, tracePoint, command, textPrefix, textStart);
         }
 
         internal static void TraceCommandText(MonitorTracePoint tracePoint, System.Data.IDbCommand command, string textPrefix)
         {
-            MonitorLogger.Trace(GetInstance(), tracePoint, command, textPrefix);
+            foreach (BigcommerceDbMonitor monitor in GetEnabledMonitors())
+                MonitorLogger.Trace(monitor, tracePoint, command, textPrefix);
         }
 
         internal static void TraceException(Exception e, WrappedConnection caller)
         {
             // The cast to object selects the MonitorLogger.Trace overload that takes an object
             // argument.
-            MonitorLogger.Trace(GetInstance(), e, (object)caller);
+            foreach (BigcommerceDbMonitor monitor in GetEnabledMonitors())
+                MonitorLogger.Trace(monitor, e, (object)caller);
         }
 
         internal static void TraceConnectionEvent(MonitorTracePoint tracePoint, BigcommerceConnection2 connection)
         {
-            MonitorLogger.TraceConnection(GetInstance(), tracePoint, (System.Data.IDbConnection)connection);
+            foreach (BigcommerceDbMonitor monitor in GetEnabledMonitors())
+                MonitorLogger.TraceConnection(monitor, tracePoint, (System.Data.IDbConnection)connection);
         }
 
         internal static void TraceConnectionStatus(MonitorTracePoint tracePoint, BigcommerceConnection2 connection)
         {
-            MonitorLogger.Trace(GetInstance(), tracePoint, (System.Data.IDbConnection)connection);
+            foreach (BigcommerceDbMonitor monitor in GetEnabledMonitors())
+                MonitorLogger.Trace(monitor, tracePoint, (System.Data.IDbConnection)connection);
         }
     }
 }
